The action settings page can only read the buttons' pressed states once, when it loads. The manual read exists, and it even shows a success message, but the view has nothing to bind it to. So after the device changes from elsewhere, the user has to leave and reopen the page. The states are also incomplete. Each group's states are judged only from the points of its first action, so an action that matches on other points can never show as pressed. We want an on-demand refresh that reads every point the group's states depend on.

Today the page reads the device outside a button press in one way only. LoadedCommand calls Read(true), which wraps ReadCore in a progress dialog, suspends and resumes the pool, and stays silent on success. There is also a private Read(object) that forwards to Read(false), the variant that shows Text_Read_Success afterwards. Nothing exposes it as a command, though, so a view cannot offer a refresh button. The code for a manual read is already there. It only lacks a public command.

The second gap is in ReadCore. For each action group it reads only the points of actions.First().Value, the group's first action, into a values dictionary. It then judges every action in the group against those values. An action whose IsMatch points are not among the first action's points falls into the else branch and is set unpressed, whatever the device holds. A refresh button would therefore keep showing the same wrong state, so the feature only helps if the read covers the whole group.

Take a group with two actions, "Open" matching on point A with ActionValue 1 and "Close" matching on point B with ActionValue 1. Say the device holds A = 0 and B = 1. Today only A is read, so values is {A: 0}. Open is unpressed because 0 differs from 1. Close is unpressed because B is missing from values. After the change, both A and B are read, values is {A: 0, B: 1}, Open stays unpressed and Close shows as pressed, which matches the device.

I add a helper, ReadGroupValues, that walks every action of the group and every IsMatch point in it. It reads each distinct PointId once and applies the same bool-to-1/0 conversion and culture-dependent double.Parse as the old loop. ReadCore calls it once per group in place of its inline loop, and the evaluation loop after it stays exactly as it is. The local stationid is no longer needed because the helper uses station.Id directly. Only IsMatch points are read, because no pressed state depends on the others. Reading them as the old loop did would cost device traffic for nothing.

Next to LoadedCommand I add a public ReadCommand built the same way, with a new AsyncAnotherCommandImplementation on each get. It passes the existing Read method group. Read is overloaded with an object and a bool parameter, but only the object overload fits a delegate that takes an object, just as OnLoaded does. So the refresh goes through Read(false) and gets the success box, the AllowComm check before the work, exFormatter with Text_Read_Failed, and the pool suspension. The doc comment of Read(object) gains a mention that it backs the command.

I considered reusing OnAction's evaluation, or making OnAction re-read the whole group after a send. That would change what a button press does and how long it holds the pool, and that is a separate question. OnAction keeps judging states from the values of the points it just wrote and read back. Another option was to keep reading the first action's points and only add the command. That would expose a refresh that cannot show some actions as pressed, which defeats the point.

There are a few edge cases. A point listed twice in the group's first action was read once per occurrence before, and Dictionary.Add threw when it appeared twice in the first action. The helper skips a PointId it already holds, so that throw goes away and the device is asked once. A group with no IsMatch points at all now reads nothing and every action stays unpressed, which is the same outcome as before because scope.Any() is false. If Update has not filled actions yet, ReadCore loops over an empty dictionary as before. A read failure still propagates out of ReadCore, and the finally in Read still resumes the pool.

Some comments become false and need mending. The file header says LoadedCommand reads current values, so it should also name ReadCommand and say that every IsMatch point of a group is read. The summary of ReadCore says it reads only the first action's points, and its example about an unread point B no longer holds once B is read. The inline comment about Dictionary.Add throwing on a repeated PointId also goes, because that case is now skipped.

The load-time behaviour is unchanged apart from which points are read. LoadedCommand still calls Read(true) without a message, and Loaded still only rebuilds Actions and ActionLists through Update. The Autofac construction from the content view model uses the same constructor, so it is unaffected. The extra public property is only seen by a view that binds to it.

A test should pin down the two-action example above: with A = 0 and B = 1, Close is pressed and Open is not. A second test should check that a PointId shared by two actions is read once and causes no exception. A third should check that points without IsMatch are never passed to stationManager.Read. Executing ReadCommand should end in the success message box, while LoadedCommand should still end silently.

@@ -2,8 +2,9 @@
  * Backs a settings page that shows a station's action points for one group as groups of buttons,
  * and reads or sends those actions over the station's communication. Loaded builds Actions from
  * the point manager, grouped by action-group name and then action name, and derives ActionLists
- * from it. The LoadedCommand then reads current point values and sets each button's IsPressed when
- * its matching points hold their action values. A button press reaches OnAction, which writes the
+ * from it. The LoadedCommand, and ReadCommand on demand, then read the current values of every
+ * IsMatch point of each group and set each button's IsPressed when its matching points hold their
+ * action values. A button press reaches OnAction, which writes the
  * selected action's points, reads them back, runs their readback points and recomputes the pressed
  * states of that group. Reads and writes both suspend the station's pool around the device traffic
  * and resume it afterwards.
@@ -107,6 +108,12 @@
     public ICommand LoadedCommand => new AsyncAnotherCommandImplementation(OnLoaded);
     private Task OnLoaded(object obj) => Read(true);
 
+    /// <summary>
+    /// Refreshes the pressed states on demand. Each get creates a new command; unlike the load-time
+    /// read, this read shows the success message box.
+    /// </summary>
+    public ICommand ReadCommand => new AsyncAnotherCommandImplementation(Read);
+
     #endregion
 
     #region command
@@ -158,7 +165,8 @@
     }
 
     /// <summary>
-    /// Manual read; unlike the load-time read, it shows the success message box afterwards.
+    /// Manual read behind ReadCommand; unlike the load-time read, it shows the success message box
+    /// afterwards.
     /// </summary>
     private Task Read(object obj) => Read(false);
     private async Task Read(bool onLoaded)
@@ -208,35 +216,19 @@
         });
     }
     /// <summary>
-    /// For each action group, reads the points of only the group's first action, then decides every
+    /// For each action group, reads every IsMatch point of all its actions once, then decides every
     /// action's pressed state from those values. An action is pressed only when it has at least one
     /// IsMatch point and each such point was read and equals its ActionValue. Example: with values
-    /// {A: 1}, an action matching on A with ActionValue 1 is pressed. With ActionValue 0, or
-    /// matching on an unread point B, or with no IsMatch points, it is not.
+    /// {A: 1, B: 0}, an action matching on A with ActionValue 1 is pressed. With ActionValue 0, or
+    /// also matching on B with ActionValue 1, or with no IsMatch points, it is not.
     /// </summary>
     private async Task ReadCore()
     {
-        var stationid = station.Id;
         // 动作默认执行一个
         foreach (var actionGroup in this.actions)
         {
             var actions = actionGroup.Value;
-            var values = new Dictionary<string, double>();
-
-            foreach (var ap in actions.First().Value)
-            {
-                var buffer = await stationManager.Read(stationid, ap);
-                var value = buffer.GetData(out var dt);
-                // Booleans become 1 or 0 so every value can pass through double.Parse; for
-                // example, true becomes 1.0.
-                if (value is bool bln)
-                {
-                    value = bln ? 1 : 0;
-                }
-                // The value is formatted and parsed with the current culture; Dictionary.Add
-                // throws if the same PointId appears twice in the first action's points.
-                values.Add(ap.PointId, double.Parse($"{value}"));
-            }
+            var values = await ReadGroupValues(actions);
 
             foreach (var action in actions)
             {
@@ -450,5 +442,36 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads each distinct IsMatch point of one action group once and returns the values by
+    /// PointId. Points without IsMatch are not read, because no pressed state depends on them.
+    /// </summary>
+    private async Task<Dictionary<string, double>> ReadGroupValues(Dictionary<string, List<ActionCollectionPoint>> actions)
+    {
+        var values = new Dictionary<string, double>();
+
+        foreach (var ap in actions.Values.SelectMany(i => i).Where(i => i.IsMatch))
+        {
+            // A point shared by several actions is read only once.
+            if (values.ContainsKey(ap.PointId))
+            {
+                continue;
+            }
+
+            var buffer = await stationManager.Read(station.Id, ap);
+            var value = buffer.GetData(out var dt);
+            // Booleans become 1 or 0 so every value can pass through double.Parse; for
+            // example, true becomes 1.0.
+            if (value is bool bln)
+            {
+                value = bln ? 1 : 0;
+            }
+            // The value is formatted and parsed with the current culture.
+            values.Add(ap.PointId, double.Parse($"{value}"));
+        }
+
+        return values;
+    }
     #endregion
 }
